A revenue category keeps its creation and edit stamps as four separate values: rev_create, rev_cuser, rev_edit and rev_euser. Nothing says when the category last changed, by whom, or whether it was ever edited, so each screen has to combine the stamps itself and decide when to refresh. Recording an edit also takes two assignments, and a listener reacting to the first sees one new stamp beside one old. The entity should answer these questions itself, announce when the answers may have changed, and let an edit be recorded in one step. The four existing properties must keep working as they do.

The four stamps are independent today. Each setter writes its column when a row is bound, stores its field, and raises one notification carrying its own name. That is enough for a control bound to exactly one stamp, but not for the question people usually ask of an audit trail, which is who touched this record last and when. That answer depends on rev_create, rev_cuser, rev_edit and rev_euser together, and nothing in the entity relates them.

The relation itself is simple. rev_edit is written through SetNullableDbValue, so it can be empty, while rev_create is written as it stands. A record that has never been edited has only its creation stamp; once edited, the edit stamp is the later fact. So the date of the last change is rev_edit when there is one and rev_create otherwise. I want this rule in one place, because every screen that writes it again can get the user half slightly wrong.

The user half is where a careless version goes astray. Falling back from rev_euser to rev_cuser whenever rev_euser is null looks natural, but it pairs an edit date with the creator's name if the edit user is missing. That claims something the data does not say. I prefer that the date picks the pair: with an edit date, the user is rev_euser even if it is null; without one, it is rev_cuser. An unknown editor then shows as unknown.

This gives three read-only properties: IsEdited, LastChangedOn and LastChangedBy. IsEdited rests on rev_edit alone, so a stray rev_euser with no date does not count as an edit. All three go through the existing stamp properties rather than the backing fields, so they follow whatever source those properties use. They hold no state of their own, which means no new field joins the serialized form and nothing can drift out of step with the stamps.

Take a category created on 1 March at 09:00 by user DESK1, with no edit stamp. Today a caller can read those two values and a null rev_edit, and must conclude the rest alone. With the new properties, IsEdited is false, LastChangedOn is 1 March 09:00 and LastChangedBy is DESK1. If rev_edit then becomes 5 March 14:30 and rev_euser becomes DESK2, the three answers are true, 5 March 14:30 and DESK2.

Derived properties are only useful to bound screens if they announce themselves. Each of the four setters therefore has to raise the names that depend on it, in addition to its own. rev_create can move LastChangedOn; rev_cuser and rev_euser can move LastChangedBy; rev_edit can move all three, because it decides which pair is in force. Clearing rev_edit back to null matters as much as setting it, since the answers then return to the creation stamp.

I considered raising the derived names only when the answer really moves, for instance skipping LastChangedOn in the rev_create setter once an edit date exists. That would make the rev_create setter read rev_edit, and a row loaded without that column would probably throw where the assignment succeeds today. An extra notification costs a listener one re-read, whereas a new exception would break a caller that does nothing wrong. The setters already notify without comparing values, so raising unconditionally also fits how they behave.

The existing notification stays first in each setter, and the derived ones follow after the value is stored. A handler that listens for rev_edit by name sees what it sees now. A handler that reacts to every notification regardless of name will run more often: twice for rev_create, rev_cuser and rev_euser, and four times for rev_edit. That is a visible difference, though a harmless one for anything that simply refreshes.

The second gap is recording an edit. With two assignments there is always a moment between them. Suppose the category was last edited on 5 March by DESK2 and a caller now sets rev_edit to 9 March. The rev_edit notification fires at once, and a listener that reads both stamps finds 9 March beside DESK2. Setting rev_euser to DESK3 puts it right a moment later, but the false pair has already been shown. Swapping the two assignments only swaps which half is stale.

The new derived properties would make that moment easier to notice, since LastChangedBy is raised by the rev_edit setter too. So a RecordEdit method belongs with them. It takes the date and the user, stores both in the row and in the fields, and only then raises anything. In the same example, the first notification a listener receives already finds 9 March and DESK3. Calling the two property setters from inside the method would be shorter, but it would keep exactly the gap I want to close.

The order of the two row writes deserves thought, because a row can refuse a value. The user is free text and might exceed a column's length, whereas a date is unlikely to be refused. Writing rev_euser first means that a refused user name throws before the date is touched, with the fields unchanged and nothing announced. This keeps the habit of the existing setters, which write the row before the field. A refused date after an accepted user remains possible in principle, but I do not think it justifies heavier machinery.

RecordEdit accepts a null user, passed through SetNullableDbValue just as the rev_euser setter does, and the result reads as edited by nobody known. The date is a plain DateTime, since an edit without a date contradicts the rule behind IsEdited; anyone who needs to clear the stamp can still set rev_edit to null. The time comes from the caller rather than from the system clock, because the program already stamps new categories with Utility.Now and the entity should not introduce a second idea of the current time.

Existing callers are unaffected in what they store. New categories get rev_create assigned and the rules validate rev_cuser, and both go on working through unchanged names and types. Two things still have to be checked elsewhere: a grid that generates its columns from public properties would probably gain three, and replacing the bound row would have to trigger a refresh of the derived names by whatever mechanism refreshes the ordinary ones. The header comment says each setter raises one notification, so it needs a sentence about the stamps.

Tests should pin the rule with and without a bound row: creation stamp only, full edit stamp, edit date with a null user, edit user with no date, and rev_edit cleared again. They should check the names raised by each of the four setters. For RecordEdit, the test that matters most subscribes a handler that reads LastChangedOn and LastChangedBy on every notification and asserts that it never sees a mixed pair. One more should give a bound row a user name its column refuses and confirm that rev_edit keeps its old value.

@@ -7,6 +7,10 @@
  * type name and written to the row as is. rev_code and MaxDiscountPct depart from this pattern:
  * the first trims its value, and the second substitutes 100 for a missing value and writes it back
  * into the row.
+ *
+ * The four audit stamps (rev_create, rev_cuser, rev_edit and rev_euser) also feed the read-only
+ * properties IsEdited, LastChangedOn and LastChangedBy, so their setters raise notifications for
+ * those names after their own. RecordEdit stores both edit stamps before it notifies anyone.
  */
 using System;
 using System.ComponentModel;
@@ -369,6 +373,10 @@
                 _rev_create = value;
 
                 OnPropertyChanged(new PropertyChangedEventArgs("rev_create"));
+
+                // Raised even when an edit date hides the creation date, so that this setter does
+                // not need to read the rev_edit column.
+                OnPropertyChanged(new PropertyChangedEventArgs("LastChangedOn"));
             }
         }
 
@@ -390,6 +398,7 @@
                 _rev_cuser = value;
 
                 OnPropertyChanged(new PropertyChangedEventArgs("rev_cuser"));
+                OnPropertyChanged(new PropertyChangedEventArgs("LastChangedBy"));
             }
         }
 
@@ -415,6 +424,12 @@
                 _rev_edit = value;
 
                 OnPropertyChanged(new PropertyChangedEventArgs("rev_edit"));
+
+                // The edit date decides which pair of stamps is in force, so all three derived
+                // properties can change with it.
+                OnPropertyChanged(new PropertyChangedEventArgs("IsEdited"));
+                OnPropertyChanged(new PropertyChangedEventArgs("LastChangedOn"));
+                OnPropertyChanged(new PropertyChangedEventArgs("LastChangedBy"));
             }
         }
 
@@ -436,6 +451,7 @@
                 _rev_euser = value;
 
                 OnPropertyChanged(new PropertyChangedEventArgs("rev_euser"));
+                OnPropertyChanged(new PropertyChangedEventArgs("LastChangedBy"));
             }
         }
 
@@ -765,6 +781,70 @@
             }
         }
 
+        /// <summary>
+        /// True once the record carries an edit date. rev_edit alone decides this; a rev_euser
+        /// without a date does not count as an edit.
+        /// </summary>
+        public bool IsEdited
+        {
+            get
+            {
+                return rev_edit.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// The date of the last change: rev_edit when there is one, otherwise rev_create.
+        /// </summary>
+        public DateTime LastChangedOn
+        {
+            get
+            {
+                return rev_edit ?? rev_create;
+            }
+        }
+
+        /// <summary>
+        /// The user who belongs to LastChangedOn. An edited record whose rev_euser is missing
+        /// reports null rather than naming rev_cuser for an edit that user may not have made.
+        /// </summary>
+        public string LastChangedBy
+        {
+            get
+            {
+                return IsEdited ? rev_euser : rev_cuser;
+            }
+        }
+
+        #endregion
+
+        #region P U B L I C     M E T H O D S
+
+        /// <summary>
+        /// Records an edit in one step. Both stamps are stored before any notification is raised,
+        /// so a listener never sees the new date beside the previous user or the reverse.
+        /// </summary>
+        /// <param name="editedOn">The date and time of the edit.</param>
+        /// <param name="editedBy">The user who made the edit, or null when unknown.</param>
+        public void RecordEdit(DateTime editedOn, string editedBy)
+        {
+            // The user goes first because it is the value a row is more likely to reject, for
+            // example for its length. The exception then leaves the date and the fields untouched.
+            if (Row != null)
+            {
+                Row["rev_euser"] = MiraLix.MM.Main.mmType.SetNullableDbValue(editedBy);
+                Row["rev_edit"] = editedOn;
+            }
+            _rev_euser = editedBy;
+            _rev_edit = editedOn;
+
+            OnPropertyChanged(new PropertyChangedEventArgs("rev_edit"));
+            OnPropertyChanged(new PropertyChangedEventArgs("rev_euser"));
+            OnPropertyChanged(new PropertyChangedEventArgs("IsEdited"));
+            OnPropertyChanged(new PropertyChangedEventArgs("LastChangedOn"));
+            OnPropertyChanged(new PropertyChangedEventArgs("LastChangedBy"));
+        }
+
         #endregion
     }
 }
